When a sensitivity stage up or down arrives while a DPI clutch is held, the handler writes the stage's DPI to the device straight away, cancelling the clutch before the button is let go. On release it restores the DPI saved when the clutch was pressed, so the stage the user just chose is lost. The stored stage index and the actual DPI then disagree.

A stage step during a clutch should update the stored stage and keep the clutch DPI until release. Release should then land on the newly chosen stage. Outside a clutch, stepping should behave as it does now.

Two separate paths touch the same device DPI here. `DoDPIClutch` handles the clutch. On press it reads the active DPI, stores it in `_dpiClutchDictionary` under the device handle with `TryAdd`, and puts a copy with the clutch X and Y. On release, meaning x and y are both 0, it removes the entry with `TryRemove`, puts the saved DPI back and reports it through `InterDeviceDPIChange`. `DoDPIStageSwitch` handles stage stepping. It reads the stages, moves `Active` by one, checks the range and whether the stage is enabled, writes the stages with `PutActiveDPIStagesCommand`, then writes the stage's X, Y and Independent with `PutActiveDPICommand` and reports through `InterDeviceDPIStageSwitch`.

The two paths ignore each other, and that is the problem. Suppose the device sits at 1600x1600 on stage 1 and the user holds a clutch of 400x400. The dictionary now holds 1600x1600 for that handle and the device runs at 400x400. If a stage up to a 3200x3200 stage comes in during the hold, the stage switch writes index 2 and then puts 3200x3200 as the active DPI. The clutch stops working while the button is still down. When the button is released, `TryRemove` finds the old 1600x1600 entry and puts it back. The stored index says stage 2 but the device runs at stage 1's DPI. No later event corrects this; only the next stage step would.

What I want: while a clutch is held, a stage step changes the stored stage index and nothing else on the device. The stage's DPI replaces the saved pre-clutch DPI. With the same example, the device stays at 400x400 until release, the dictionary entry becomes 3200x3200, and the release puts 3200x3200 and reports 3200, 3200 through `InterDeviceDPIChange`. Index and DPI then agree.

The dictionary is already the clutch state. An entry exists exactly from a press whose `TryAdd` succeeds to the matching release. So "is a clutch held for this handle" is simply "is there an entry", and "what does release restore" is the entry's value. I need no new flag. Swapping the entry's value for the stage's DPI gives the release the right target without changing anything in `DoDPIClutch` itself. The release already sets `original.Device = device` and puts whatever it removed.

One alternative is to keep the immediate put and then reapply the clutch DPI right after. That costs two device writes instead of none, leaves a short window at the stage DPI, and still needs the saved entry updated, so it is strictly worse. Another is to ignore stage steps during a clutch. That throws the user's input away, and the comment above the stage Put already accepts that the index may be stored ahead of the DPI.

Replacing the entry has to be safe against a release running at the same moment on another event thread. A plain indexer assignment could recreate an entry that the release has just removed. That would leave a stale saved DPI, and the next press would then fail its `TryAdd` and silently do nothing. So I use `TryGetValue` followed by `TryUpdate` against the value just read, in a loop. `TryUpdate` never adds a key. If the release removes the entry between the two calls, `TryUpdate` fails, the next `TryGetValue` finds nothing and the helper returns false. The stage switch then falls through to the normal DPI put, which is right because the clutch is gone. If a release and a fresh press both land in that gap, the new entry is a different object, `TryUpdate` fails on the comparison, and the loop reads again and updates the new entry. That is also right, since a clutch is held once more. With the default comparer, `DPI` is compared by reference unless it overrides `Equals`. Either way the comparison only decides whether to retry, so both are correct.

I put this in a small private helper next to the other private members, so `DoDPIStageSwitch` gets one clear branch. In the stage switch, the check sits after the stages Put and after building the `DPI` from the stage. The index is still written first, exactly as today. The range check and the disabled-stage check still run before anything is written, so an invalid step during a clutch changes neither the index nor the saved entry. If the stages Put fails, the function returns before the helper runs, so the saved entry keeps the DPI the release should restore.

For the callback during a clutch, I still call `InterDeviceDPIStageSwitch` with the new index and the stage's X and Y, because the stored index really did change. A listener may briefly show the stage DPI while the clutch DPI is the one in effect. The release then reports the actual restored value through `InterDeviceDPIChange`, which is the same value the stage switch announced, so the listener ends up consistent. I also log an info line so the deferred application shows up in the log.

The stage `DPI` built in the stage switch already carries `Device`, X, Y and Independent from the stage. Storing it as the saved entry means the release restores the stage's Independent flag too, not the one read at press time. That is what a normal stage step would have written anyway.

A few cases need checking. A second press while the clutch is already held still fails `TryAdd` and changes nothing, so a saved stage DPI is not overwritten by the clutch value; I note this at the press. A clutch press whose Put failed leaves its entry in place, as the existing comment says. A stage step after that replaces the entry, and the device is still at its pre-clutch DPI, not the new stage's, until release. That follows from the same rule: no DPI put while an entry exists. A release with no entry still does nothing. Several stage steps during one hold each replace the entry, and the last one wins.

The comments need to follow the new behaviour. The file header describes the dictionary as carrying the pre-clutch DPI from press to release, which is now only partly true. The field summary should say that a stage switch can replace the value. The example on the release path should mention that the restored value may come from a stage chosen during the hold. The comment above the stages Put, which explains what happens when the DPI Put fails, should also say that no DPI Put happens while a clutch is held.

Nothing outside the private DPI paths changes. `Register`, the guid handling and the constructor stay as they are. The container still resolves the class as a singleton behind `IRegisterInterDeviceGroup`. No new members appear on that interface, and the public surface is unchanged.

A test should drive the two events against a fake manager. Press a clutch of 400x400 over an active 1600x1600 and step up to a 3200x3200 stage. Assert that exactly one stages Put and no active DPI Put happen for the step, and that the stage callback reports the new index. Then release and assert that the Put carries 3200x3200 and that `InterDeviceDPIChange` reports 3200, 3200. A second test should step without any clutch and check that the stages Put and the DPI Put both still happen in that order. A third should check that a release with no earlier press still writes nothing.

@@ -5,7 +5,10 @@
  * either steps the active DPI stage up or down or applies a temporary clutch DPI, reading and
  * writing device state through Get and Put commands run by the configurator manager. The clutch
  * dictionary, keyed by device handle, carries the pre-clutch DPI from press to release, and DPI
- * changes are reported through the inter-device DPI callback.
+ * changes are reported through the inter-device DPI callback. A stage step that arrives while a
+ * clutch is held stores the new stage index and replaces the saved pre-clutch DPI with the stage's
+ * values instead of writing them, so the clutch DPI stays in effect and the release lands on the
+ * newly chosen stage.
  */
 using System;
 using Common.Configurator;
@@ -35,7 +38,9 @@
         private readonly IInterDeviceDPICallback _interDeviceDPICallback;
 
         /// <summary>
-        /// Dictionary used to store dpi values pre clutch
+        /// Dictionary used to store dpi values pre clutch. An entry exists only while a clutch is
+        /// held for that handle; a stage switch in that time replaces the entry's value instead of
+        /// changing the active dpi, so the release restores the newly chosen stage.
         /// </summary>
         private readonly ConcurrentDictionary<long, DPI> _dpiClutchDictionary;
 
@@ -172,7 +177,8 @@
 
                     // x and y are replaced so the callback reports the restored DPI. Example:
                     // 1600x1600 saved on press, release arrives as 0,0, so 1600x1600 is put back
-                    // and reported.
+                    // and reported. If a stage step happened during the hold, the saved value is
+                    // that stage's DPI rather than the one read on press.
                     x = original.X;
                     y = original.Y;
                     changed = true;
@@ -199,7 +205,8 @@
                 // release.
                 active.Device = device;
 
-                // Add to clutch dictionary
+                // Add to clutch dictionary. A press while a clutch is already held fails here and
+                // leaves the saved entry, which may already hold a stage chosen during the hold.
                 if (_dpiClutchDictionary.TryAdd(device.Handle, active))
                 {
                     // Copies the active DPI and overrides both axes; Independent is true when they
@@ -268,14 +275,15 @@
                 // Set the new active stage
                 var putstagescommand = new PutActiveDPIStagesCommand(_logger, dpistages);
                 // The stage index is written before the DPI values; if the DPI Put then fails, the
-                // new index stays stored and the callback is skipped.
+                // new index stays stored and the callback is skipped. While a clutch is held no
+                // DPI Put is made at all.
                 if (!_manager.ExecuteCommand(putstagescommand))
                 {
                     _logger.Error($"Failed to execute dpi stages put command: {putstagescommand.Error}");
                     return;
                 }
 
-                // The active DPI is set from the chosen stage's own values.
+                // The chosen stage's own values.
                 var dpi = new DPI()
                 {
                     Device = device,
@@ -283,6 +291,18 @@
                     Y = dpistage.Y,
                     Independent = dpistage.Independent,
                 };
+
+                // While a clutch is held the clutch DPI stays active and the stage's values become
+                // the DPI that the release restores. Example: a 400x400 clutch held over 1600x1600,
+                // stage up to 3200x3200 keeps 400x400 active and the release puts back 3200x3200.
+                if (ReplaceClutchOriginal(device, dpi))
+                {
+                    _logger.Info($"DoDPIStageSwitch: clutch held, stage {dpistages.Active} applies on release.");
+                    _interDeviceDPICallback.InterDeviceDPIStageSwitch(device.Handle, dpistages.Active, dpistage.X, dpistage.Y);
+                    return;
+                }
+
+                // No clutch is held, so the active DPI is set from the chosen stage's values.
                 var dpicommand = new PutActiveDPICommand(_logger, dpi);
                 if (!_manager.ExecuteCommand(dpicommand))
                 {
@@ -293,6 +313,26 @@
                 // Call the callback
                 _interDeviceDPICallback.InterDeviceDPIStageSwitch(device.Handle, dpistages.Active, dpistage.X, dpistage.Y);
             }
+        }
+
+        /// <summary>
+        /// Replaces the saved pre-clutch dpi of the device, if a clutch is held
+        /// </summary>
+        /// <returns>true when a clutch is held and its saved dpi now holds the given values</returns>
+        private bool ReplaceClutchOriginal(Device device, DPI dpi)
+        {
+            DPI saved;
+            // TryUpdate never adds a key and only succeeds while the entry still holds the value
+            // just read. A release that removes the entry in between ends the loop with false, so
+            // the caller puts the stage DPI as usual; a concurrent replacement makes it read again.
+            while (_dpiClutchDictionary.TryGetValue(device.Handle, out saved))
+            {
+                if (_dpiClutchDictionary.TryUpdate(device.Handle, dpi, saved))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
